The missing-lexicon coverage only opens a project with a single lexicon, and that lexicon has been moved. Nothing shows that a lexicon still in its place is left alone. Cover a project with two lexicons where only one has moved, so needless or misdirected prompts are caught.

The existing missing-lexicon case moves the lexicon file, answers the event with the new path, and then checks `missing.LexiconPath` against the old path and `Lexicons.Keys.Single()` against "Moved". The `Single()` call means the project holds exactly one lexicon, and it is the one that is gone. A store that asks about every lexicon on opening, present or not, satisfies those two assertions just as well as one that asks only when a file cannot be found.

I want a project where both situations exist at once. Two lexicons, Terms and Parts, go into it, and after the save only the Parts file moves. The handler supplies the moved path whichever lexicon it is asked about, so a wrong prompt is not quietly excused inside the handler. I could add a second lexicon to the existing case instead, but that would give up its simple single-lexicon check, so a separate case seems better. The requested paths go into a list rather than one variable, because a single variable would keep only the last request and hide an extra one. The list needs `System.Collections.Generic`, and the opening summary has to describe the third case, since it speaks of "the other test" as if there were only two.

With Terms in place and Parts moved, a correct open records just the old Parts path, and the sorted keys are "Moved" and "Terms". If the store also asks about Terms, the list has two entries and `asked.Single()` throws. If it asks about Terms instead of Parts, the path comparison fails. With the current single-lexicon project, the same over-eager store still gives the expected path and the single key "Moved", so nothing is noticed.

I sort the keys before comparing because the order in which lexicons are listed is not what this case is about. The new case rests on the store accepting two lexicons that each hold an entry with the same name; since each lexicon is its own root this probably works, but it has to be confirmed by running it.

@@ -3,10 +3,12 @@
  * holding one machine entry with speed 7 and saves it. One test adds that lexicon to a new
  * project, saves, and reopens the project in a fresh store. It expects the lexicon listed under
  * its file name, read-only and with its entry intact, and then opens the lexicon file itself as a
- * lexicon solution. The other test moves the lexicon file before reopening and answers the
- * missing-lexicon event with the new path.
+ * lexicon solution. Another test moves the lexicon file before reopening and answers the
+ * missing-lexicon event with the new path. The last one moves only one of two lexicons and
+ * expects the event for that one alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Syritia.ObjectStore.DomainObjects;
@@ -114,5 +116,31 @@
 			Assert.Equal(lexiconFile, missing.LexiconPath);
 			Assert.Equal("Moved", opened.Solution.Lexicons.Keys.Single());
 		}
+
+		[Fact]
+		public void OnlyTheMovedOfTwoLexiconsIsAskedFor()
+		{
+			var termsFile = this.CreateLexicon("Terms");
+			var partsFile = this.CreateLexicon("Parts");
+			var projectFile = Path.Combine(this.folder, "Cell" + FileTypes.Project);
+			var store = new Store();
+			store.Solution.New(projectFile);
+			store.Solution.AddLexicon(termsFile);
+			store.Solution.AddLexicon(partsFile);
+			store.Solution.Save();
+			var moved = Path.Combine(this.folder, "Moved" + FileTypes.Lexicon);
+			File.Move(partsFile, moved);
+			var opened = new Store();
+			// Every request is kept, so a needless one for Terms makes Single fail.
+			var asked = new List<string>();
+			opened.Solution.MissingLexicon += (s, e) =>
+			{
+				asked.Add(e.LexiconPath);
+				e.AlternativeLexiconPath = moved;
+			};
+			opened.Solution.Open(projectFile);
+			Assert.Equal(partsFile, asked.Single());
+			Assert.Equal(new[] { "Moved", "Terms" }, opened.Solution.Lexicons.Keys.OrderBy(k => k));
+		}
 	}
 }
